A punch machine can carry the same tool in more than one station, but tool lists do not cope with that. When a layout asks for one tool in two stations and one of them is already set up, the change report takes the tool out of the station the layout still needs. A machine that already holds two copies makes the comparison fail outright, and saving a setup treats all copies as one. Every copy should be compared, mounted, moved and saved separately, and duplicate records of one tool in one station should count once. Single-copy setups must come out as today.

The comparison assumes that a ToolID occurs once on a machine. It builds currToolIDs with ToDictionary keyed on ToolID, so two mounted copies of one tool throw an ArgumentException for the duplicate key before any station is looked at. The station dictionary beside it is sound, since a station holds one tool. The ToolID one is the wrong model.

The quieter failure comes from the layout side. Take a machine with tool 12 in station 3 at angle 0, and a layout that wants tool 12 in stations 3 and 7, both at angle 0. Station 3 matches and is skipped. Station 7 is an addition, and because tool 12 is known to currToolIDs, the mounted item goes into bak. The loop over bak then adds 12 at station 3 to currDel and, since station 3 still holds an equal item, removes it from currTools. The report says one mount and one removal, and the planned machine has only station 7.

CommitTools then writes the same mistake down. The removal sets StnID to -1 for tool 12 on the workcenter, and the addition sets it to 7, both matched on workcenter and ToolID alone. Station 3 is lost, so running the same layout again finds it missing. If the workcenter has two rows for tool 12, the addition moves both rows into the same station, which is worse.

So the report and the save have to change together. Repairing only the dictionary would stop the exception, but the next save would fold the copies into one again. I also don't want to solve this by refusing layouts that repeat a tool: such a layout is a legitimate request, and the station is already part of ToolItem.

For the comparison I keep the loop over the layout's items as it is: a matching item is skipped, a displaced occupant goes to currDel, and the new item goes into its station. What I drop is the decision, made inside the loop, about where the new copy comes from. That can only be settled once all displaced tools are known, because a displaced copy is the natural one to reuse.

After the loop I go through the additions grouped by ToolID. For each tool, the number of additions minus the number of displaced copies tells how many copies are still missing. Those come from stations the layout does not use at all, lowest station first, so the choice does not depend on the order of the list. If there are none, the layout simply needs another copy, and nothing is removed for it. A station the layout wants is never robbed.

With that, the first example gives an addition at station 7, no removal, and planned mounts in 3 and 7. For a machine with tool 12 in stations 3 and 5 and a layout wanting it only in 7, the present lines throw. The new ones move the copy from 3, leave 5 alone, and plan 5 and 7 with one mount and one removal.

The single-copy case has to stay put. Tool 12 in station 3 with a layout wanting it in 7 yields one addition, one removal and only station 7 planned, before and after. If another tool takes station 3 in that same layout, 12 is already displaced, so it is not listed twice, just as the count check on currDel ensures today. An angle change in place also works: the old item is displaced, the new one added, and nothing else is taken. Grouping follows the first appearance of each tool, so the removals keep their order too.

One odd input does report differently. If a layout names one station twice with the same tool at two angles, while that tool sits in some unrelated station, the present code drops the unrelated station from the planned mounts without listing that copy among the removals. The new count lists it, so DieMounts goes up by one there. I think that is right, because the plan and the removals then agree. The last angle named still wins.

For saving, each addition has to choose one row. I collect the stations planned for each tool from Mounts and Added together, because Merge treats Mounts as possibly null. Rows in the other planned stations of the same tool are off limits. Among the rest I prefer the row already in the wanted station, then a row mounted where it isn't needed, then a dismounted one. Only when no row qualifies does the existing INSERT run. If the tool has one planned station there is no exclusion at all, so a lone row is found wherever it is, as today, even if it has drifted from what the report expected.

I also swap the order and mount before dismounting. If the removal ran first, a moving copy would become indistinguishable from a spare, and the two could trade their Units. In the two-copy example the row in station 3 is updated straight to 7, because 5 is excluded, and the dismount that follows excludes 5 and 7 and touches nothing. In the first example the row in 3 is excluded, so a second row is inserted for 7 with zero Units. Everything still runs in the one transaction, so no one sees the halfway state as committed.

Because the present addition can pile several rows of one tool into one station, such data may already exist. Left alone, the station dictionary would throw on it, so loading a machine now keeps one item per tool and station. The next time that tool moves away, one row takes the new station and the leftover is dismounted. Two different tools claiming one station remain an error, since nothing here can say which record is true.

Two things about the database still have to be checked. The choice of a row relies on ID being a unique key of MachineTools, and a second copy needs a second row, so there must be no unique index over workcenter and tool. Any report that joins on those two columns alone would also see both copies. The column names and the values written stay as they are, and LDiff keeps its Added list and other members, so ToolList holders such as the schedule info should need no change.

Tests should pin down the report for a repeated tool with one station already mounted, a move on a machine with two copies, a displaced copy reused ahead of an idle one, a plain single-copy move and an angle change in place. Against a database, they should save the first two cases and then check the number of rows, their stations, and that Units stays with the copy that moved. One more should load two rows of one tool in one station and expect a single item.

@@ -17,6 +17,9 @@
         //
         //  The Workcenter genome for a punch machine will always have a UNIQUE tooling arrangement
         //  The Layout genome ideally will have a UNIQUE tooling arrangement
+        //
+        //  UNIQUE means one tool per station. The SAME ToolID may sit in several stations at once: every such
+        //  station holds its own COPY of the tool, and every copy has its own row in MachineTools.
         //
         //ID means a Workcenter ID, if IsLayout=FALSE, or a Layout ID if IsLayout=TRUE.
         public bool IsLayout;       //Is this toollist for a layout, or for a particular workcenter
@@ -38,6 +41,10 @@
         {
             return new ToolList(ID,Tools.ToList(),IsLayout);
         }
+        //Reports what has to change on this list to run the other one. Copies of a tool are told apart by station:
+        //  Added:    copies that go into a station
+        //  Removed:  copies that leave a station, because they are displaced or needed somewhere else
+        //  Mounts:   what sits in every station afterwards
         public LDiff Diff(ToolList other,LDiff diff=null)
         {
             if(other == null) return null;
@@ -51,6 +58,8 @@
             if(diff == null) return;
             if(diff.Mounts!=null) Tools = diff.Mounts.Values.ToList();
         }
+        //Saves the mounts of a diff for this workcenter. Every copy of a tool keeps a row of its own, and a
+        //new row is only made when all the known copies are needed in other stations.
         public bool CommitTools(LDiff diff)
         {
             if(IsLayout||diff == null) return false;
@@ -59,29 +68,60 @@
             Machine mac = MEnt.Machines[wc.MacID]; if(!mac.IsPunchMachine) return false;
             int count=0;
             var sb = new StringBuilder("BEGIN TRANSACTION"); sb.AppendLine();
+            ILookup<int,int> planned = PlannedStations(diff);
+            //Mount first, so that a copy which moves keeps its own row. Whatever is left over is dismounted after
+            foreach(ToolItem t in diff.Added)
+            {
+                count++;
+                AppendMount(sb,t,planned);
+            }
             foreach(ToolItem t in diff.Removed)
             {
                 count++;
-                sb.AppendFormat("UPDATE MachineTools SET StnID=-1 WHERE WorkCenterID={0} AND ToolID={1}",ID,t.ToolID).AppendLine();
-            }
-            foreach(ToolItem t in diff.Added)
-            {
-                count++;
-                sb.AppendFormat(@"UPDATE MachineTools SET StnID={2}, Angle={3} WHERE WorkCenterID={0} AND ToolID={1}
+                AppendDismount(sb,t,planned);
+            }
+            sb.AppendLine(); sb.Append(@"COMMIT TRANSACTION");
+            DMS.Exec(sb.ToString());
+
+            if(count>0)
+            {
+                Tools = GetForMachine2(wc.ID);
+                return true;
+            }
+            return false;
+        }
+        //The stations of every ToolID once the diff is committed. The copies in there are spoken for
+        static ILookup<int,int> PlannedStations(LDiff diff)
+        {
+            var planned = new List<ToolItem>(diff.Added);
+            if(diff.Mounts != null) planned.AddRange(diff.Mounts.Values);
+            return planned.ToLookup(x=>x.ToolID,x=>x.StnID);
+        }
+        //SQL condition that leaves out the copies sitting in the given stations
+        static string ExceptStations(IEnumerable<int> stations)
+        {
+            List<int> stns = stations.Distinct().ToList();
+            if(stns.Count == 0) return string.Empty;
+            return " AND ISNULL(StnID,-1) NOT IN ("+string.Join(",",stns)+")";
+        }
+        void AppendMount(StringBuilder sb,ToolItem t,ILookup<int,int> planned)
+        {
+            //Take the copy that is in the station already, or else one mounted where it is not needed,
+            //or else a dismounted one. Never take a copy from another planned station.
+            string except = ExceptStations(planned[t.ToolID].Where(x=>x != t.StnID));
+            sb.AppendFormat(@"UPDATE MachineTools SET StnID={2}, Angle={3} WHERE ID=
+      (SELECT TOP (1) ID FROM MachineTools WHERE WorkCenterID={0} AND ToolID={1}{5}
+       ORDER BY CASE WHEN StnID={2} THEN 0 WHEN StnID>0 THEN 1 ELSE 2 END, ID)
    IF @@ROWCOUNT = 0
    BEGIN
       INSERT INTO MachineTools (WorkcenterID,ToolID,StnID,Angle,Units) VALUES ('{0}','{1}','{2}','{3}','{4}')
-   END",ID,t.ToolID,t.StnID,t.Angle,0).AppendLine();
-            }
-            sb.AppendLine(); sb.Append(@"COMMIT TRANSACTION");
-            DMS.Exec(sb.ToString());
-
-            if(count>0)
-            {
-                Tools = GetForMachine2(wc.ID);
-                return true;
-            }
-            return false;
+   END",ID,t.ToolID,t.StnID,t.Angle,0,except).AppendLine();
+        }
+        void AppendDismount(StringBuilder sb,ToolItem t,ILookup<int,int> planned)
+        {
+            //The copies in planned stations stay, all the others of this tool are off the machine
+            sb.AppendFormat("UPDATE MachineTools SET StnID=-1 WHERE WorkCenterID={0} AND ToolID={1}{2}"
+                ,ID,t.ToolID,ExceptStations(planned[t.ToolID])).AppendLine();
         }
         public void DiffAndMerge(ToolList other,LDiff diff)
         {
@@ -96,8 +136,7 @@
             List<ToolItem> currAdd = new List<ToolItem>(); //Added ones
             List<ToolItem> currDel = new List<ToolItem>(); //Deleted/replaced ones
             Dictionary<int,ToolItem> currTools = Tools.ToDictionary(x=>x.StnID,x=>x);
-            Dictionary<int,int> currToolIDs = Tools.ToDictionary(x=>x.ToolID,x=>x.StnID);
-            HashSet<ToolItem> bak = new HashSet<ToolItem>();
+            //ToolIDs may repeat, on the machine as well as in the layout. Only the station is a key
             var others = other.ToList();
             for(int n=0; n<others.Count; n++)
             {
@@ -106,18 +145,14 @@
                 if(currTools.TryGetValue(t.StnID,out old) && t.Equals(old))
                     continue;
                 if(old != null) currDel.Add(old);
-                int exnet = 0;
-                if(currToolIDs.TryGetValue(t.ToolID,out exnet))
-                {
-                    bak.Add(Tools.First(x=>x.ToolID==t.ToolID));
-                }
+                //Where the copy comes from is settled after the loop, when all the displaced tools are known
                 currTools[t.StnID] = t;
                 currAdd.Add(t);
             }
-            foreach(var t in bak)
-            {
-                if(currDel.Count(x=>x.ToolID==t.ToolID) == 0) currDel.Add(t);
-                if(t.Equals(currTools[t.StnID])) currTools.Remove(t.StnID);
+            foreach(var t in FindMovedCopies(others,currAdd,currDel))
+            {
+                currDel.Add(t);
+                currTools.Remove(t.StnID);
             }
             if(iMerge && currAdd.Count>0)
             {
@@ -132,13 +167,32 @@
             diff.Added = currAdd; diff.Removed = currDel;
             diff.Mounts = currTools;
         }
+        //Finds the mounted copies that must leave their station to serve the added ones.
+        //  Displaced copies are used up first, as they are off their station anyway.
+        //  After that a copy is only taken from a station that the other list does not use.
+        //  If there is no such copy, then the other list needs one more copy of the tool, and nothing moves.
+        List<ToolItem> FindMovedCopies(List<ToolItem> others,List<ToolItem> added,List<ToolItem> displaced)
+        {
+            var ret = new List<ToolItem>();
+            var usedStns = new HashSet<int>(others.Select(x=>x.StnID));
+            foreach(var by in added.GroupBy(x=>x.ToolID))
+            {
+                int missing = by.Count() - displaced.Count(x=>x.ToolID==by.Key);
+                if(missing <= 0) continue;
+                //Lowest station first, so the choice does not depend on the order of the list
+                ret.AddRange(Tools.Where(x=>x.ToolID==by.Key && !usedStns.Contains(x.StnID))
+                                  .OrderBy(x=>x.StnID)
+                                  .Take(missing));
+            }
+            return ret;
+        }
         public void CommitToolCounts(ToolList tools,int repeats)
         {
             if(tools == null||IsLayout||repeats==0) return;
             int count=0;
             //Create one big transaction
             var sb = new StringBuilder("BEGIN TRANSACTION"); sb.AppendLine();
-            //Iterate all the existing tools
+            //Iterate all the existing tools. Two copies of a tool are two items, each with its own station and hits
             foreach(ToolItem t in tools)
             {
                 if(t.Hits==0) continue;
@@ -185,7 +239,10 @@
                                          return new ToolItem { Angle = (int)p.Angle,
                                                     ToolID = p.ToolID,
                                                     StnID = p.StnID}; }).ToList();
-            return tools;
+            //A station holds one copy of a tool, so several rows for the same tool and station count once
+            return tools.GroupBy(x=>new {x.StnID,x.ToolID})
+                        .Select(x=>x.First())
+                        .ToList();
         }
 
         //IEnumerable Impl
